Previewing an official letter behaves badly when there are no beneficiaries. If the grid is empty, the click does nothing and explains nothing. If the loaded beneficiary list is empty, a visa letter goes ahead as though somebody were on it, and a consulate-change letter ends in a technical error. Only a list that is missing altogether gets the proper warning. In all of these cases the user should get a clear warning that there is no beneficiary and that the letter cannot be printed, and no preview should open. Letters that have beneficiaries must print as they do now.

The preview handler meets the idea of "no beneficiaries" in three places and treats it in two different ways. The outer condition wants GridBeneficiario to have rows and a current row, and when there are none the click simply ends. Further in, both the visa letter and the consulate-change letter test m_listaBeneficiarios, but only against null. So a list that exists and holds nobody is accepted as good input, although the warning right below that test says the report has no beneficiary, which is exactly the situation.

The consequences differ by letter. The consulate-change letter reads m_listaBeneficiarios[0] immediately after building its row object, so with zero entries the index fails and the user gets whatever the general error handling makes of an out-of-range index. The visa letter does not index there; it moves on to prepare the rows for the beneficiary subreport, and with nobody in the list it most likely previews a letter that names no one. I consider that the worse of the two, because an official letter without a person on it looks like a valid document.

The cause is the same in both branches: null is taken as the only form of "none". I want one definition that covers null and empty, used by both checks, so that they cannot drift apart. A small private method taking the list and answering whether nobody is on it does this. I type its parameter as ICollection of Persona because all it needs is Count, and that accepts a List or an array alike. The field's declaration is still worth checking, but either of those two shapes fits.

I could instead guard only the [0] access in the consulate-change branch, since that is where the exception arises. That would leave the visa letter going ahead with an empty list, and it would add yet another test beside one that already has the right warning and the right return. Widening the existing checks is smaller, and it keeps the two message texts exactly as they are, including their slightly different wording.

The empty grid needs its own answer, because in that case neither inner check is ever reached. I put a test for zero rows ahead of the main condition, with a warning in the same style as the others and a return. After it, the main condition only has to ask for a current row. A grid that has rows but no current row still ends without a message, as it does today: there are beneficiaries in that case, so a warning about having none would be false. That is a matter of selection, and I leave it alone.

Some concrete values. For a consulate change with one grid row selected, a saved document and a list of zero entries, the present null test is false, execution reaches index 0 and an exception is thrown. With the new test Count is 0, the warning "El Informe no presenta ningun Beneficiario." appears and the handler returns. With a list of one entry both versions pass the test and build Nombres from that entry. With zero grid rows, the present condition is false and nothing is displayed, while the new code warns and returns.

Three comments stop being true and have to follow the behaviour. The one at the top of the try names an empty list indexed at 0 among the failures that reach the catch, the one above the visa check says an empty list passes, and the one above the first-beneficiary line says it throws. The comment on the grid condition also needs rewording, since only the unselected case stays silent. The constructors are untouched, so the consulate-change screen that opens this form with a procedure, a consulate change and a visa carries on as before.

A test should pin down the zero, one and null cases of the list for both letters: zero and null warn and open no preview, one goes through to the report. It should also cover a grid with zero rows, which must warn, and a grid with rows but no current row, which must stay quiet. Because the warnings are modal message boxes, any automated test that presses the button on an empty grid has to be ready to dismiss one, and that is worth checking in the existing screen tests.

@@ -36,8 +36,8 @@
 		private void cmdVistaPrevia_Click(object sender, System.EventArgs e)
 		{
 			// Every failure inside the body goes to the single catch at the end. That includes a
-			// remote call, a short procedure number in Substring, or an empty beneficiary list
-			// indexed at 0.
+			// remote call or a short procedure number in Substring. Having no beneficiaries is
+			// not such a failure: it is reported with its own warning before any report is filled.
 			try
 			{
                 // This is the office this workstation is configured for, read from the remote
@@ -112,10 +112,19 @@
                 string strTipoTramite = tiptramite(m_tramiteInm.IdTipoTramite);
 
 
-                // No report is built unless the beneficiary grid has rows and a selected row.
-                // Otherwise the click ends silently. The grid row count, not the list size, also
-                // picks between the single and group letters below.
-                if (GridBeneficiario.Rows.Count > 0 && GridBeneficiario.CurrentRow != null)
+                // An empty grid means there is nobody to name in the letter. The user is told so
+                // instead of the click having no visible effect.
+                if (GridBeneficiario.Rows.Count == 0)
+                {
+                    MessageBox.Show("El trámite no presenta ningún Beneficiario en la lista.\r\n No se puede Imprimir Oficio. ",
+                        "Error:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // No report is built unless the beneficiary grid also has a selected row. Without
+                // one the click ends silently. The grid row count, not the list size, also picks
+                // between the single and group letters below.
+                if (GridBeneficiario.CurrentRow != null)
                 {
                     // Cargar datos Encabezado RREE
                     EncabezadoAno encabezadoAno = new EncabezadoAno();
@@ -142,8 +151,9 @@
                                 "Error:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
-                        // Only a null list is rejected here. An empty list passes this check.
-                        if (m_listaBeneficiarios == null)
+                        // A null list and an empty one are both rejected here. Otherwise the letter
+                        // would be previewed without naming any person.
+                        if (SinBeneficiarios(m_listaBeneficiarios))
                         {
                             MessageBox.Show("El Informe No presenta Ningun Beneficiario.\r\n No se puede Imprimir Oficio. ",
                                 "Error:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -469,7 +479,7 @@
                                 "Error:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
-                        if (m_listaBeneficiarios == null)
+                        if (SinBeneficiarios(m_listaBeneficiarios))
                         {
                             MessageBox.Show("El Informe no presenta ningun Beneficiario.\r\n No se puede Imprimir Oficio. ",
                                 "Error:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -479,8 +489,8 @@
                         List<Rpt_Oficio_RREE> lisDocumentoRREE = new List<Rpt_Oficio_RREE>();
                         Rpt_Oficio_RREE rptOficio_RREE = new Rpt_Oficio_RREE();
 
-                        // Only the first beneficiary is printed. An empty list passes the null
-                        // check above but throws here and goes to the catch.
+                        // Only the first beneficiary is printed. The check above guarantees that
+                        // the list has at least one.
                         rptOficio_RREE.Nombres = m_listaBeneficiarios[0].Nombre + " " + m_listaBeneficiarios[0].ApellidoPaterno + " " + m_listaBeneficiarios[0].ApellidoMaterno;
                         // The status comes from the beneficiary's own IdCalidad, not from the
                         // visa. It is printed as the code, " - ", then the upper-cased
@@ -566,6 +576,15 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether there is nobody to name in the letter. A list that was never loaded and
+		/// a list loaded with no entries count the same.
+		/// </summary>
+		private static bool SinBeneficiarios(ICollection<Persona> beneficiarios)
+		{
+			return beneficiarios == null || beneficiarios.Count == 0;
+		}
+
 		#endregion
 
 	}
